When the move's settings put the camera straight above the point it looks at (a Distance of zero, or a lag that leaves it almost exactly overhead), the camera's heading on screen is undefined and can snap or spin as the target moves a little. If the camera ever sits on the point it looks at, the look-at call fails and the camera snaps to the identity rotation. The move should keep a steady, sensible orientation in both cases: a top-down view should face the way the angled view would, and a camera with nothing to look at should keep its rotation.

When AlterRotation is set, LateUpdate turns the camera with Quaternion.LookRotation(target - tf.position) every frame. That call uses the world up as its up hint. It works as long as the look vector has a clear horizontal part, but it has two holes that follow from the settings this class accepts.

The first hole is a zero look vector. The camera position comes from GetCameraPosition: target plus direction times Distance horizontally, and the absolute Height vertically. If Distance is zero and Height equals the target's y, or an interpolated path crosses the target point, target minus position is zero. Unity probably reports a zero viewing vector in that case and returns the identity rotation, so the camera would jump to facing world forward for a frame. The sensible thing is to keep whatever rotation the camera already has, because there is nothing to look at.

The second hole is a vertical view. With Distance zero and the camera above the target, the look vector is straight down and parallel to the up hint, so LookRotation has no heading to work from. Near vertical is almost as bad: the small horizontal part left by the smooth-damp lag decides the yaw, and that part changes direction as the target moves, so the picture can spin. For example, with Distance 0, Height 20 and the target at (5,0,5), the camera settles at (5,20,5). The look vector is (0,-20,0), and the heading today is whatever LookRotation picks for a parallel up.

For that case I want the heading to come from the settings, not from noise. The camera normally sits on the direction side of the target and looks back along minus direction. A view looking down from an angle therefore has the top of the screen pointing along minus direction. Using minus direction as the up hint when the view is nearly vertical gives a top-down picture that faces the same way. In the example with angle 0, direction is (0,0,1), the hint becomes (0,0,-1), and the top of the view points toward minus z. An angled camera at that angle looks toward minus z as well. This is aimed at the usual setup with the camera above the target at a non-negative Distance. For a camera below the target or at a negative Distance it still gives a fixed, defined heading, which is the real goal.

To do this, the look-at step needs the direction that GetCameraPosition already computes. I split out a GetDirection method that keeps the existing rule: only an Override angle is the settings' own, otherwise the level's player angle is used. The existing summary stays with it, since it describes exactly that rule. GetCameraPosition then takes the direction as a parameter. Both are private, so no caller is affected. LateUpdate computes the direction once per frame and passes it to both the placement and a new private LookAt method. I thought about always blending the world up with minus direction as the hint. When the look vector lies in the vertical plane through direction, that gives the same rotation. When the camera lags sideways it would add a slight roll, which changes ordinary views, so I keep Vector3.up everywhere except near vertical.

Near vertical needs a threshold. I compare the horizontal part of the look vector against the whole one with a sine limit of 0.01. This squared test, flat.sqrMagnitude < 0.0001 * look.sqrMagnitude, needs no square roots or normalizing. The zero case uses a minimum look distance of 0.001, checked the same squared way. Both are private constants next to the other private state, with comments saying what they mean. In the example, flat is zero and 0.0001 × 400 is 0.04, so the hint switches. For a normal view such as look = (0,-10,-10), flat.sqrMagnitude is 100 against a limit of 0.02, so the world up is used and the rotation is the same as today.

The switch at the threshold can still give a small jump if the horizontal offset is sideways to direction at that moment. That is far milder than the undefined heading it replaces. Nothing else changes: the movement math, size handling, IsPositionReached and the public fields behave as before, and the rotation is still applied only when AlterRotation is set.

A test should pin four things. A Distance-zero move ends with a rotation whose up vector matches minus direction. A camera placed exactly on the target keeps its previous rotation and does not log an error. An ordinary angled move produces the same rotation as Quaternion.LookRotation with the world up. With a lagging smooth-damp the heading stays steady while the target moves slightly under a top-down camera.

@@ -34,6 +34,16 @@
 	private float sizeVelocity;
 
 	private Transform tf;
+
+	/// <summary>
+	/// Closer than this to the target the camera has no direction to look in and keeps its rotation.
+	/// </summary>
+	private const float minLookDistance = 0.001f;
+	/// <summary>
+	/// How far (as the sine of the angle) the view may be from straight up or down before the world's
+	/// up no longer gives it a heading and the settings' direction is used instead.
+	/// </summary>
+	private const float verticalLookSine = 0.01f;
 
 	public bool IsPositionReached {
 		get { return isPositionReached; }
@@ -90,7 +100,8 @@
 		time += Time.unscaledDeltaTime;
 
 		Vector3 target = GetTarget();
-		Vector3 destination = GetCameraPosition(target);
+		Vector3 direction = GetDirection();
+		Vector3 destination = GetCameraPosition(target, direction);
 		float size = settings.Size;
 
 		if(settings.UseInterpolation) {
@@ -107,8 +118,27 @@
 		}
 
 		if(settings.AlterRotation) {
-			tf.rotation = Quaternion.LookRotation(target - tf.position);
+			LookAt(target, direction);
 		}
+	}
+
+	/// <summary>
+	/// Turns the camera to look at the target. With the target (almost) where the camera is, the
+	/// rotation is kept as it is. When the view is (nearly) straight up or down, where the world's up
+	/// gives no heading, the top of the view points the way the camera faces when it looks down from
+	/// an angle, away from its own side of the target.
+	/// </summary>
+	private void LookAt(Vector3 target, Vector3 direction) {
+		Vector3 look = target - tf.position;
+		if(look.sqrMagnitude < minLookDistance * minLookDistance) {
+			return;
+		}
+		Vector3 flat = new Vector3(look.x, 0f, look.z);
+		Vector3 up = Vector3.up;
+		if(flat.sqrMagnitude < verticalLookSine * verticalLookSine * look.sqrMagnitude) {
+			up = -direction;
+		}
+		tf.rotation = Quaternion.LookRotation(look, up);
 	}
 
 	/// <summary>
@@ -129,9 +159,15 @@
 	/// Only an Override angle is the settings' own; the other modes keep the player's angle for the
 	/// level.
 	/// </summary>
-	private Vector3 GetCameraPosition(Vector3 target) {
+	private Vector3 GetDirection() {
 		float angle = settings.CameraAngleMode == CameraAngleMode.Override ? settings.Angle : Singleton<LevelSettings>.Instance.playerSettings.Angle;
-		Vector3 direction = Quaternion.AngleAxis(angle, Vector3.up) * Vector3.forward;
+		return Quaternion.AngleAxis(angle, Vector3.up) * Vector3.forward;
+	}
+
+	/// <summary>
+	/// Distance away from the target along the direction, at the absolute world Height.
+	/// </summary>
+	private Vector3 GetCameraPosition(Vector3 target, Vector3 direction) {
 
 		Vector3 position;
 		position.x = target.x + direction.x * settings.Distance;
